The two conversions into the web-service weight sample each spell out for themselves how a weight gets its unit, when a custom unit name is filled in, when a tare is reported at all, and when it counts as a preset tare. The same rules therefore exist twice in different shapes, and a change to one can easily miss the other, so that clients would see different samples for the same weighing. Please have each rule stated once and used by both conversions. Results must stay exactly as they are, including raw values on one path and precision-formatted values on the other.

The code turns two different sources into the same contract types. One source is a FullWeightSample together with a custom unit definition that the caller supplies. The other is a Weight that brings its own CustomUnit and Precision. Both end in a MeasuredWeight for net and gross and a TareWeight for the tare, and today each source fills those objects by hand.

The rules that should be common are few. The unit goes through ToWebServiceContract. The custom unit name comes from GetCustomUnitName. A tare whose status is TareStatus.Unknown is not reported. PreTare is true only for TareStatus.Pretared. Not one of these depends on where the weight comes from, yet the unit conversion stands in four places, and both the Unknown test and the Pretared comparison stand in two.

The duplication is also hard to spot, because the copies do not look alike. The FullWeightSample branch uses multi-line initialisers and locals such as serviceUnitName and tareSampleServiceUnitName. The Weight helpers use one-line initialisers, a tareWeight variable that starts as null, and a GetCustomUnitName overload that only unpacks the weight. Anyone who changes what counts as a preset tare has to realise that two differently shaped expressions say the same thing. If only one is changed, clients get different answers depending on which conversion produced the sample.

One real difference has to survive: the value. The FullWeightSample branch copies NetValue.Value, GrossValue.Value and TareValue.Value as they are, while the Weight helpers pass the value through WeightHelper.GetFormattedWeight with the precision. The existing comment calls this out, so I treat it as intended. Making the values uniform would change what clients receive, and it would need a precision for the FullWeightSample, which this branch does not use.

That difference decides the shape of the shared code. I let CreateWeightInUnit build a MeasuredWeight with only Unit and CustomUnitName, and CreateTareInUnit build a TareWeight with those two plus PreTare. The caller then sets Value in its own way. The price is that a weight briefly exists without its value, but each of the five uses sets it on the very next statement or straight after a comment, and the summaries on both helpers say that the value is left to the caller.

The alternative the code suggests is to translate one source into the other, for example by wrapping the FullWeightSample numbers in Weight objects and reusing the Weight helpers. I reject that because those helpers format with a precision. I would have to invent one or add a switch to turn formatting off, and either is worse than the duplication. Passing the value as a parameter is possible too, but it hides the raw versus formatted choice inside an argument, and that choice is the one thing a reader should notice at each call site.

The tare needs one more piece. Whether it is reported must be decided before its unit is read, because the Weight path states that with an Unknown status the weight is not read at all. If CreateTareInUnit made that decision itself, its caller would already have evaluated weight.Unit to pass it in, and a missing weight with an Unknown status would start to fail. So the decision sits in IsTareKnown, and each path asks it first and returns null before touching the weight.

The FullWeightSample tare moves out of the Valid branch into a CreateTareWeightValue overload, next to the one that takes a Weight. It keeps its extra condition: a null TareValue gives a null TareWeight, just like an Unknown status. I do not bring that null check to the Weight version. There a known status with a null weight fails today, and turning that into a silently absent tare would be a change of behaviour nobody is asking for.

Take a FullWeightSample whose net status is Valid, with NetValue.Value 12.5, GrossValue.Value 14.5, a unit of WeightUnit.Custom and a supplied definition named "box", plus a Pretared tare of 2 in the same unit. Under the present lines the net is 12.5 and the gross 14.5, both with the converted custom unit and the name "box", and the tare is 2 with PreTare true and the name "box". Under the new lines CreateWeightInUnit gives the same unit and name for net and gross, the raw values are assigned afterwards, and CreateTareInUnit sets PreTare from the same comparison. The sample comes out identical.

For the Weight path, take a tare status of Unknown and a weight that is null. Today the if is skipped and the initial null is returned; afterwards IsTareKnown gives false and the method returns null before the weight is used. With a status of Tared and a non-custom unit, both versions return a tare with the formatted value, PreTare false and no custom unit name, even if the weight carries a CustomUnit.

A few fine points stay intact. Net and gross still share the single unit from fullWeightSample.Properties, and the tare still uses its own unit, so a sample whose tare is in another unit is reported as before. The unit is now converted once for net and once for gross instead of once for both; the conversion is probably a plain mapping, so the answer is the same. In the Weight helpers the unit is still converted before the value is formatted, so a weight that fails on both counts fails on the same one first.

TareWeight is now assigned in every Valid sample, with null when there is no tare to report, instead of being left alone. Since an untouched TareWeight is null according to the existing comments, nothing changes for a reader of the sample. GetWeightCommand and GetWeightAsyncCommand pass a sample and a custom unit and store the result, and they need no adjustment.

The GetCustomUnitName overload that takes a Weight loses its purpose, since both Weight helpers now hand over weight.Unit and weight.CustomUnit directly. It is private, so it can go, and its remark about where the definition comes from belongs in CreateMeasuredWeightValue. The opening comment of the file should also say that the unit data and the tare rules are shared while the value is not, so that nobody later folds the value in as a leftover.

Tests should pin both conversions against the same table of cases: Unknown, Tared and Pretared tares; a custom unit with and without a definition; and a non-custom unit with a definition present. The FullWeightSample side also needs a null TareValue and a tare in a unit different from the net. One case should use a value with more decimals than the precision, checking that it arrives unchanged from a FullWeightSample and formatted from a Weight, because that is the distinction this restructuring could most easily blur.

@@ -4,7 +4,8 @@
  * unit definition: it derives the status from the net value and copies weights only when that
  * status is Valid. The other takes an IWeighingResult, always reports Valid, formats each weight
  * with its precision and takes the custom unit from the weight itself. In both overloads a tare
- * whose status is Unknown yields no TareWeight, and PreTare is true only for Pretared.
+ * whose status is Unknown yields no TareWeight, and PreTare is true only for Pretared. The unit
+ * data and the tare rules are shared by both overloads; only the value is taken per source.
  */
 using System;
 using System.Globalization;
@@ -82,46 +83,40 @@
 			{
 				// One unit, taken from the sample's properties, is used for both net and gross.
 				// The tare below uses its own unit.
-				var serviceUnit = fullWeightSample.Properties.Unit.ToWebServiceContract();
-
-				// Yields a name only when the unit is Custom and a definition was supplied;
-				// otherwise it is null.
-				var serviceUnitName = GetCustomUnitName(fullWeightSample.Properties.Unit, customUnitDefinition);
-
-				weightSample.NetWeight = new MeasuredWeight
-				{
-					Value = fullWeightSample.NetValue.Value,
-					Unit = serviceUnit,
-					CustomUnitName = serviceUnitName
-				};
-				weightSample.GrossWeight = new MeasuredWeight
-				{
-					Value = fullWeightSample.GrossValue.Value,
-					Unit = serviceUnit,
-					CustomUnitName = serviceUnitName
-				};
-
-				// A null TareValue and an Unknown status are treated alike: TareWeight stays null.
-				// The IWeighingResult path below checks only the status.
-				if (fullWeightSample.TareValue != null && fullWeightSample.TareValue.Status != TareStatus.Unknown)
-				{
-					var tareSampleServiceUnitName = GetCustomUnitName(fullWeightSample.TareValue.Unit, customUnitDefinition);
-
-					// Tared and other known statuses give PreTare false; only Pretared gives true.
-					weightSample.TareWeight = new TareWeight
-					{
-						PreTare = fullWeightSample.TareValue.Status == TareStatus.Pretared,
-						Value = fullWeightSample.TareValue.Value,
-						Unit = fullWeightSample.TareValue.Unit.ToWebServiceContract(),
-						CustomUnitName = tareSampleServiceUnitName
-					};
-				}
+				var unit = fullWeightSample.Properties.Unit;
+
+				// The values are copied raw, without formatting.
+				var netWeight = CreateWeightInUnit(unit, customUnitDefinition);
+				netWeight.Value = fullWeightSample.NetValue.Value;
+				weightSample.NetWeight = netWeight;
+
+				var grossWeight = CreateWeightInUnit(unit, customUnitDefinition);
+				grossWeight.Value = fullWeightSample.GrossValue.Value;
+				weightSample.GrossWeight = grossWeight;
+
+				weightSample.TareWeight = CreateTareWeightValue(fullWeightSample, customUnitDefinition);
 
 				// Stable is set only inside the Valid branch, like the weights.
 				weightSample.Stable = fullWeightSample.Properties.Stable;
 			}
 
 			return weightSample;
+		}
+
+		private static TareWeight CreateTareWeightValue(FullWeightSample fullWeightSample, CustomUnitDefinition customUnitDefinition)
+		{
+			var tareValue = fullWeightSample.TareValue;
+
+			// A null TareValue and an Unknown status are treated alike: TareWeight stays null.
+			// The IWeighingResult path below checks only the status.
+			if (tareValue == null || !IsTareKnown(tareValue.Status))
+			{
+				return null;
+			}
+
+			var tareWeight = CreateTareInUnit(tareValue.Status, tareValue.Unit, customUnitDefinition);
+			tareWeight.Value = tareValue.Value;
+			return tareWeight;
 		}
 
 		/// <summary>
@@ -183,43 +178,55 @@
 
 		private static MeasuredWeight CreateMeasuredWeightValue(PRIRONOR.DaVinci.Devices.Utilities.Weight weight)
 		{
-			var serviceUnit = weight.Unit.ToWebServiceContract();
+			// The custom unit definition comes from the weight itself here, not from a caller as
+			// in the FullWeightSample conversion.
+			var measuredWeight = CreateWeightInUnit(weight.Unit, weight.CustomUnit);
 
 			// The value is passed through WeightHelper.GetFormattedWeight with the weight's
 			// precision, whereas the FullWeightSample path copies the raw Value.
-			var value = WeightHelper.GetFormattedWeight(weight.Value, weight.Precision);
-
-			var customUnitName = GetCustomUnitName(weight);
-
-			var result = new MeasuredWeight { Value = value, Unit = serviceUnit, CustomUnitName = customUnitName };
-			return result;
+			measuredWeight.Value = WeightHelper.GetFormattedWeight(weight.Value, weight.Precision);
+			return measuredWeight;
 		}
 
 		private static TareWeight CreateTareWeightValue(PRIRONOR.DaVinci.Devices.Utilities.Weight weight, TareStatus tareStatus)
 		{
-			TareWeight tareWeight = null;
-
 			// When the status is Unknown, the weight is not read at all and null is returned.
-			if (tareStatus != TareStatus.Unknown)
-			{
-				var serviceUnit = weight.Unit.ToWebServiceContract();
-
-				var value = WeightHelper.GetFormattedWeight(weight.Value, weight.Precision);
-
-				var customUnitName = GetCustomUnitName(weight);
-
-				tareWeight = new TareWeight { Value = value, Unit = serviceUnit, CustomUnitName = customUnitName, PreTare = (tareStatus == TareStatus.Pretared) };
-			}
-
+			if (!IsTareKnown(tareStatus))
+			{
+				return null;
+			}
+
+			var tareWeight = CreateTareInUnit(tareStatus, weight.Unit, weight.CustomUnit);
+			tareWeight.Value = WeightHelper.GetFormattedWeight(weight.Value, weight.Precision);
 			return tareWeight;
 		}
 
-		private static string GetCustomUnitName(PRIRONOR.DaVinci.Devices.Utilities.Weight weight)
-		{
-			// The custom unit definition comes from the weight itself here, not from a caller as
-			// in the FullWeightSample conversion.
-			var customUnitName = GetCustomUnitName(weight.Unit, weight.CustomUnit);
-			return customUnitName;
+		/// <summary>
+		/// Creates a net or gross weight that carries only its unit data. The value is left to the
+		/// caller, because one source supplies it raw and the other formats it with a precision.
+		/// </summary>
+		private static MeasuredWeight CreateWeightInUnit(WeightUnit unit, CustomUnitDefinition customUnitDefinition)
+		{
+			return new MeasuredWeight
+			{
+				Unit = unit.ToWebServiceContract(),
+				CustomUnitName = GetCustomUnitName(unit, customUnitDefinition)
+			};
+		}
+
+		/// <summary>
+		/// Creates a tare that carries its unit data and PreTare. The value is left to the caller, as
+		/// in CreateWeightInUnit. Callers check IsTareKnown first.
+		/// </summary>
+		private static TareWeight CreateTareInUnit(TareStatus tareStatus, WeightUnit unit, CustomUnitDefinition customUnitDefinition)
+		{
+			return new TareWeight
+			{
+				// Tared and other known statuses give PreTare false; only Pretared gives true.
+				PreTare = tareStatus == TareStatus.Pretared,
+				Unit = unit.ToWebServiceContract(),
+				CustomUnitName = GetCustomUnitName(unit, customUnitDefinition)
+			};
 		}
 
 		private static string GetCustomUnitName(WeightUnit unit, CustomUnitDefinition customUnitDefinition)
@@ -234,5 +241,13 @@
 			}
 			return customUnitName;
 		}
+
+		/// <summary>
+		/// Decides whether a tare is reported at all. An Unknown tare yields no TareWeight.
+		/// </summary>
+		private static bool IsTareKnown(TareStatus tareStatus)
+		{
+			return tareStatus != TareStatus.Unknown;
+		}
 	}
 }
